When a clip has an ease-in or ease-out, the recipient gets a value that dips towards 0. After a clip ending on 5, an eased clip starting at 5 ramps up from nothing, and its ease-out sinks to 0 before jumping to its end value. Its zero-weight first frame even shows its end value.

Easing in should start from the value already held, or 0 if there is none, and easing out should settle on the clip's own end value. The held value should come from the clip that finished latest, whatever the clip order. Full-weight values and the playing flag should stay as they are.

The mixer sums each contributing clip's lerp multiplied by its input weight, and nothing accounts for the weight that is left over. At weight 1 that is correct. At weight 0.5 the other half is implicitly given to 0, so every ease is a fade to or from zero. That clashes with what the same method does between clips, where it holds the end value of an earlier clip. The track therefore has two ideas of what "no clip" means: the held value in a gap, and 0 during an ease.

Take a first clip from 0 to 4 seconds that ends on 5, and a second one starting at 6, lasting 4 seconds, going from 5 to 10, with one second of ease on each side. At 5 seconds the recipient gets 5. At 6.5 seconds, with weight 0.5, the lerp gives 5.625 and the result is 2.8125. At 9.5 seconds the lerp gives 9.375 and the result is 4.6875, and once the clip is over the value leaps to 10. Nobody authoring a ramp from 5 to 10 wants that path.

The first frame of the ease-in is worse. At exactly 6 seconds the weight is 0, so the clip does not become currentClip, but its normalized time is already 0 and so it does become tmpClip. The fallback then sends its end value, 10, for a clip that has only just begun. The cause is that having started is treated as if it meant having finished. The same choice also depends on array order, as the comment above it admits: if the clips are not stored by start time, a gap can hold the wrong clip's value. I don't know that the track sorts them, so the mixer should probably not rely on it.

I want one definition of a resting value, used both in gaps and for the unused weight. It is the end value of the clip that most recently reached its mix-out, or 0 if none has. Timeline exposes that moment as mixOutTime, which is the clip's end when there is no ease-out or blend-out. During an ease-in the resting value is thus the previous clip's end. From the start of an ease-out it is the clip's own end, which is exactly what the gap afterwards will hold. The switch between the two happens while the clip is normally at full weight, when the resting share is zero, so it causes no step.

With that, the result is the weighted sum plus the resting value times whatever the total weight leaves short of 1. In the example, 6 seconds gives 5, 6.5 seconds gives 2.8125 plus 2.5, so 5.3125, and 9.5 seconds gives 4.6875 plus 5, so 9.6875. At 5 seconds it is still 5, and after the second clip it is still 10.

Dividing the sum by the total weight would be shorter, and it would remove the dip, but it would also cancel the ease altogether: a lone clip at weight 0.1 would count as fully in. Remembering the last value sent and blending from that is tempting too, but it makes the output depend on playback history, so scrubbing the director backwards or jumping into the middle would give different answers for the same time. Working it out from the clips and Director.time keeps each frame self-contained.

Crossfades need some care. Two overlapping clips normally have weights adding up to about 1, so the resting share is close to nothing and the blend stays as it is. Custom mix curves can add up to more than 1, and a negative share would then subtract the resting value, so I clamp the share at 0. Curves that add up to less than 1 now lean towards the outgoing clip's end value where they used to sag towards 0. For a first clip with nothing before it, the resting value is 0 and, once its weight is above 0, its ease-in behaves exactly as it does now.

The flag passed to UpdateFromTimeLineBehaviour still comes from currentClip, which is set under the same time and weight conditions, so the recipient is told about playing clips exactly as before. FloatRangeTrack creates this mixer through ScriptPlayable, and that needs no change because the public members keep their shape. A scene that deliberately used an ease-out to fade to 0 will look different, but it already jumped back to the end value afterwards, so I doubt anyone could depend on it.

A test should pin down the example values at 5, 6, 6.5, 9.5 and past 10 seconds, and repeat them with the two clips swapped in the array along with their inputs, expecting identical numbers. It should also check a lone first clip easing in from 0, a full-weight frame equal to the plain lerp, and a crossfade whose weights exceed 1. The header comment describes the old rule for time outside clips, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Mixes FloatRangeClips into one float that is sent each frame to the bound FloatRangeRecipient,
  * together with whether a clip is contributing. Inside a clip, the value is its start-to-end lerp
- * scaled by the input weight. Outside all clips, the value is the end value of the last clip whose
- * start has passed, or 0 before any clip starts.
+ * scaled by the input weight, with any missing weight filled by the resting value. Outside all
+ * clips, the value is the resting value alone: the end value of the clip that reached its mix-out
+ * last, or 0 while no clip has reached its mix-out.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -27,7 +28,7 @@
 
             var value         = 0f;
             currentClip       = null;
-            TimelineClip tmpClip = null;
+            var       totalWeight = 0f;
             var       weight  = 0f;
             // The position is normalized per clip. For example, time 6, start 4 and duration 4
             // give 0.5, and a lerp from 0 to 10 at weight 1 gives 5.
@@ -39,32 +40,43 @@
                 weight        = playable.GetInputWeight(i);
                 var time      = (float)((offset - clip.start) / clip.duration);
 
-                // tmpClip ends up as the last clip in array order whose start has passed, not
-                // necessarily the one that started latest in time.
-                if(time >= 0.0f){
-                    tmpClip = clip;
-                    // A clip with zero weight adds nothing and does not count as current.
-                    if(time <= 1.0f && weight > 0f){
-                        currentClip = clip;
-                        var start   = range.Behaviour.start;
-                        var end     = range.Behaviour.end;
+                // A clip with zero weight adds nothing and does not count as current.
+                if(time >= 0.0f && time <= 1.0f && weight > 0f){
+                    currentClip = clip;
+                    var start   = range.Behaviour.start;
+                    var end     = range.Behaviour.end;
 
-                        value += Mathf.Lerp(start, end, time) * weight;
-                    }
+                    value       += Mathf.Lerp(start, end, time) * weight;
+                    totalWeight += weight;
                 }
             }
 
-            // Fallback case: after a clip with end 5 finishes, the value stays 5 and the recipient
-            // is told no clip is playing.
-            if(currentClip == null){
-                if(tmpClip != null){
-                    value =(tmpClip.asset as FloatRangeClip).Behaviour.end;
-                }else{
-                    value = 0f;
+            // The weight the clips leave over goes to the resting value, so a clip eases in from
+            // the value held before it and eases out to its own end value. After a clip with end 5
+            // finishes, the value stays 5 and the recipient is told no clip is playing.
+            value += GetRestingValue(offset) * Mathf.Max(0f, 1f - totalWeight);
+
+            target.UpdateFromTimeLineBehaviour(value, currentClip != null);
+        }
+
+        // The end value of the clip that reached its mix-out last, or 0 if none has yet. Without an
+        // ease-out or blend-out, the mix-out time is the end of the clip. Clips are compared by
+        // time, so their order in the array does not matter.
+        private float GetRestingValue(double now)
+        {
+            TimelineClip restingClip = null;
+
+            foreach(var clip in Clips){
+                if(clip.mixOutTime > now){
+                    continue;
+                }
+
+                if(restingClip == null || clip.mixOutTime >= restingClip.mixOutTime){
+                    restingClip = clip;
                 }
             }
 
-            target.UpdateFromTimeLineBehaviour(value, currentClip != null);
+            return restingClip == null ? 0f : (restingClip.asset as FloatRangeClip).Behaviour.end;
         }
 
         public override void OnGraphStart(Playable playable)
